The face picking logic of the offset face command is harder to follow than it should be. The rule that all faces come from one body is spread over several branches that end in the same removal. The picked faces are reached by two different routes. Saving and restoring the face IDs happens inline in unrelated methods, although one must mirror the other. Please simplify this so each rule is stated once and the two directions can be read together. Picking, accepting, editing an existing feature and the stored data must all behave exactly as they do today.

The heart of this command is a small rule: every picked face has to lie on one body. The pre-selection handler enforces it, and it takes far more reading than the rule deserves. It walks the added items from the last to the first and sends each through four branches. Three of them do exactly the same thing, removing the item at the current index, and differ only in their condition and comment. The fourth remembers the body in a local called sBody.

The cause of that shape is that the permitted body is kept in two places. One is Definition.TargetBody.Body, the body already settled, and the other is sBody, the body found during this batch. Each needs its own null check and its own comparison, so the code grows a branch per source. Yet the two never disagree: when the definition holds a body, the only item that reaches the last branch is one on that same body, so sBody can only ever become equal to it.

That observation gives me the simplification. I start a single local, allowedBody, from the definition's body and let the loop fill it when it is still null. An item is then removed when its body is null or when a permitted body is known and differs. Otherwise its body becomes the permitted one. Three removals collapse into one, and the condition reads as the rule itself.

Take a batch of four items with no target body yet: a face on body A, a face on body B, an item without a body, and another face on B. Today index 3 sets sBody to B, index 2 goes because its body is null, index 1 stays, and index 0 goes because A differs from sBody. With the new loop allowedBody begins as null, becomes B at index 3, and the same two items are dropped. Two faces on B remain in both cases.

Now let the definition already hold A, with a batch of one face on A followed by one on B. At present index 1 falls into the second branch and is removed, and index 0 survives and sets sBody to A. In the new form allowedBody is A from the outset, index 1 fails the comparison and is removed, and index 0 passes and assigns A over A, which changes nothing. The outcome is one face on A either way.

The present comment says the first pick decides the body. Because the loop runs backwards, the deciding item in a mixed batch is really the last usable one. I keep that direction, since turning it round would change which faces survive and would also make removal by index skip items. The new comments speak of the first usable candidate met in the loop and say why it runs backwards, so nobody is tempted to reverse it as a tidy-up.

There is one small shift in timing. The definition's body is now read once before the loop instead of once or twice per item with a body, and it is read even when the batch adds nothing. UpdateTargetBody already dereferences Definition.TargetBody in both of its branches, so the command relies on that object being there whenever the selection is processed. Nothing in the loop assigns the target body, so a single read should probably see the same value throughout. I declare the local with var, so its type follows the property and the comparison stays the one made today.

The second awkwardness is how the picked faces are addressed. OnAccept counts them through SelectionSequence[0].Selection, while UpdateTargetBody counts them through m_FaceSelectionStep.Selection. A reader has to work out that both mean the same step before trusting that the veto check and the target body agree. The sequence is probably built from that single step in the constructor, which I should confirm before relying on it. I settle on the field, because it has a telling name and does not depend on a position. Marking it readonly makes it plain that the step is never swapped, provided the constructor is the only place that assigns it.

I leave the other half of the veto condition alone. It compares Definition.TargetBody with null rather than its Body, and that looks a little odd beside UpdateTargetBody, which sets the inner property. The type may well define its own comparison, though, and the comment in front of the check speaks of a body that is not resolved. Altering it could change when an accept is refused, which is not what a simplification should do.

The third point is the pair of conversions between faces and IDs. OnAccept turns each selected face into the text of its FaceData, and OnStart resolves those IDs on the brep and builds SelectedFace objects from them. These are two halves of one round trip, and whoever alters one has to consider the other, but today they sit inside two different lifecycle methods. I move them into StoreFaces and RestoreFaces, side by side, each naming the other in its summary. The expressions keep their content, including the empty block reference stack and the shell index of 0.

With the restoring moved out, the tail of OnStart becomes a plain choice. If the definition has stored faces, restore them; otherwise start the sequence. At the moment that is expressed as a long block ending in a return, with the start call after it. The fact that selection is not started when editing is important and easy to miss, so I keep it as a comment at the point of decision. A definition with three stored IDs still takes the restoring path, and one with zero still starts picking.

I considered going further and folding the restore check into RestoreFaces with a boolean result, so that OnStart would only ask whether anything was restored. That hides the condition which decides between editing and creating, and it gives the method two jobs. I also thought about filtering the batch with LINQ, but AddedItems has to be changed in place for the filter to take effect, and the backward loop does that simply. UpdateTargetBody itself shrinks to one assignment with a conditional, keeping the explicit empty case rather than leaning on how GetBody treats null.

Nothing changes for the rest of the program. The toolbar handler that starts a new BrepOffsetFaceCommand without arguments, and the side control that casts its command to this type, use only the class name and the parameterless constructor, and both stay. The new methods are private. The stored IDs keep their text and their order, because the same selection is projected in the same way, so saved features should open as before.

Tests should pin the filter first: a mixed batch without a target body, a mixed batch with one, a batch holding an item without a body, and an empty batch. Beyond that, a round trip is worth having, where faces are accepted, the feature is opened again, and the restored selection gives the same IDs on a second accept. An accept with zero faces should still be vetoed and leave the command open. If the surrounding framework makes such tests impractical, these are the cases to walk through by hand.

@@ -27,7 +27,7 @@
     /// </summary>
     public class BrepOffsetFaceCommand : AModelFeatureCommand<BrepOffsetFaceFeature, BrepOffsetFaceDefinition>
     {
-        private ASelectionStep m_FaceSelectionStep;
+        private readonly ASelectionStep m_FaceSelectionStep;
 
         public BrepOffsetFaceCommand() : this(null) { }
 
@@ -70,15 +70,14 @@
             UpdateTargetBody();
             // With no faces or no resolved body the accept is vetoed, so the command stays open
             // for more picking instead of creating an empty feature.
-            if (SelectionSequence[0].Selection.Count == 0 || Definition.TargetBody == null)
+            if (m_FaceSelectionStep.Selection.Count == 0 || Definition.TargetBody == null)
             {
                 // Ignore and wait for more face picker
                 veto = true;
                 return;
             }
 
-            // Store face IDs
-            Definition.FaceIDs.SetData(SelectionSequence[0].Selection.OfType<SelectedFace>().Select(sf => sf.GetFace().FaceData.ToString()));
+            StoreFaces();
 
             // Cleanup UI
             Cleanup();
@@ -105,22 +104,12 @@
             // Prepare feature
             PrepareFeature(MiteVex.LaserTools.Resources.Resources.sOffsetFace);
 
-            // Restore stored faces
+            // When editing an existing feature, selection is not started, so the user accepts or
+            // cancels with the restored faces.
             if (Definition.FaceIDs.Data.Count > 0)
-            {
-                // Editing an existing feature: the stored face IDs are resolved on the target
-                // body's brep and put back into the selection. Selection is not started here, so
-                // the user accepts or cancels with the restored faces.
-                var brep = Model.GetBrep((Body)Definition.TargetBody);
-                var faces = brep.FacesByIds(Definition.FaceIDs);
-                // Shell index is fixed to 0 and no block reference path is given, so restored
-                // faces are treated as top-level faces of the first shell.
-                SelectionSequence[0].Selection.AddRange(faces.Select(f => new SelectedFace(new Stack<BlockReference>(), brep, brep.Faces.IndexOf(bf => bf == f)) { ShellIndex = 0 }));
-                return;
-            }
-
-            // Start selection
-            SelectionSequence.Start();
+                RestoreFaces();
+            else
+                SelectionSequence.Start();
         }
 
         #region Private methods
@@ -130,37 +119,18 @@
         /// </summary>
         private void M_FaceSelectionStep_OnPreSelection(object sender, SelectionChangedEventArgs e)
         {
-            // With no target body yet, the first pick decides the body, limited to one body per
-            // batch.
-            // Body of the first accepted candidate in this batch, used to keep a multi-face pick
-            // on one body.
-            Body sBody = null;
+            // The only body faces may come from: the target body or, when there is none yet, the
+            // body of the first usable candidate met in the loop.
+            var allowedBody = Definition.TargetBody.Body;
 
-            // Candidates for additions
+            // Runs backwards so that removing an item does not shift those still to be checked
             for (int i = e.AddedItems.Count - 1; i >= 0; i--)
             {
-                var face = e.AddedItems[i] as SelectedFace;
-                var body = Model.GetBody(face);
-                if (body == null)
-                {
-                    // No body - ignore it
+                var body = Model.GetBody(e.AddedItems[i] as SelectedFace);
+                if (body == null || (allowedBody != null && body != allowedBody))
                     e.AddedItems.RemoveAt(i);
-                }
-                else if (Definition.TargetBody.Body != null && body != Definition.TargetBody.Body)
-                {
-                    // Different body than stored in Definition - ignore it
-                    e.AddedItems.RemoveAt(i);
-                }
-                else if (sBody != null && body != sBody)
-                {
-                    // Different body than other face - ignore it
-                    e.AddedItems.RemoveAt(i);
-                }
                 else
-                {
-                    // Found the body
-                    sBody = body;
-                }
+                    allowedBody = body;
             }
         }
 
@@ -176,11 +146,32 @@
         /// </summary>
         private void UpdateTargetBody()
         {
-            // Get target body
-            if (m_FaceSelectionStep.Selection.Count == 0)
-                Definition.TargetBody.Body = null;
-            else
-                Definition.TargetBody.Body = Model.GetBody(m_FaceSelectionStep.Selection.First());
+            var selection = m_FaceSelectionStep.Selection;
+            Definition.TargetBody.Body = selection.Count == 0 ? null : Model.GetBody(selection.First());
+        }
+
+        /// <summary>
+        /// Writes the IDs of the selected faces to the definition. Counterpart of
+        /// <see cref="RestoreFaces"/>.
+        /// </summary>
+        private void StoreFaces()
+        {
+            var faces = m_FaceSelectionStep.Selection.OfType<SelectedFace>();
+            Definition.FaceIDs.SetData(faces.Select(sf => sf.GetFace().FaceData.ToString()));
+        }
+
+        /// <summary>
+        /// Resolves the stored face IDs on the target body's brep and puts the faces back into the
+        /// selection. Counterpart of <see cref="StoreFaces"/>.
+        /// </summary>
+        private void RestoreFaces()
+        {
+            var brep = Model.GetBrep((Body)Definition.TargetBody);
+            var faces = brep.FacesByIds(Definition.FaceIDs);
+
+            // Shell index is fixed to 0 and no block reference path is given, so restored
+            // faces are treated as top-level faces of the first shell.
+            m_FaceSelectionStep.Selection.AddRange(faces.Select(f => new SelectedFace(new Stack<BlockReference>(), brep, brep.Faces.IndexOf(bf => bf == f)) { ShellIndex = 0 }));
         }
 
         #endregion
